A derived USB socket has no way to hand an opened device to the generic socket. The WinUsb handle is private and starts as not open, so the close logic never has a real connection to release, and the stored timeouts never reach a device.

Let a derived class pass over its open handles and bulk pipes. The socket should then own them, apply timeouts set before or after that point, and release everything in a safe order on close. Closing twice must not send the close command twice, and read or write handles that were never opened must be left alone.

The class comment says this socket holds the WinUsb and file handles of a USB connection and releases them on close. The releasing half is there, but the holding half has no entrance. The constructor puts m_winUsbHandle and m_handleUsbControl at -1 and clears m_deviceOpened, and m_winUsbHandle is a private field, so a derived class cannot replace that -1 with a live handle. BrUsbWorkflowSocket derives from this class, so there is a real subclass that would have to keep its own handles and its own cleanup beside the ones here.

The timeouts have the same gap. SetTimeoutInternal takes a value and a direction and records the value, but it makes no WinUSB call, so a read timeout of 500 is a number in a field and nothing more. WinUSB has a per-pipe policy for exactly this, PIPE_TRANSFER_TIMEOUT, which takes a 32-bit count of milliseconds. The socket already has fields for both bulk pipe ids, so once it knows the device it has everything that call needs.

I considered having this class open the device itself from a path. That would bring in file creation, WinUSB initialisation and pipe discovery, and the subclass would still need the resulting handles for its transfers, which private fields do not give it. Making the fields protected is the cheap alternative, but then any subclass could set half of them and leave the opened flag out of step. A single protected method, AttachDevice, keeps the state private and changes it all at once, while the subclass keeps whatever copies it uses for reading and writing.

Ownership has to be unambiguous, because a handle closed by both sides or by neither is the likeliest mistake. On true the socket owns all the handles and CloseInternal releases them. On false it has stored nothing and the caller still has to release them. To keep that promise I apply both timeouts to the passed WinUsb handle before assigning any field. If the second policy call fails, the first pipe may already carry its new timeout, but that is harmless on a device the caller is about to give up.

AttachDevice refuses two cases before it touches the device. If a device is already attached it returns false, since silently replacing the handles would leak the old ones. It also refuses a WinUsb handle of zero or -1, because neither is an interface handle and I do not want to pass either into winusb.dll. Pipe ids get no check of their own: an id the interface does not have, such as the 0xFF placeholder, should make the policy call fail, and that already leads to false.

Once attaching is possible, two habits of CloseInternal start to matter. It sends the close command whenever m_deviceOpened is true but never clears the flag, so after an attach a second close would call SendDeviceCommand with a handle of -1. I clear the flag right after the command. It also closes the control handle before calling WinUsb_Free, although the WinUsb handle is created from that file handle and WinUSB expects the interface to be freed first. I swap those two, and the comment there now gives the reason for the order.

The constructor also leaves m_handleRead and m_handleWrite at their default of zero, while CloseInternal tests them against -1. Closing a fresh socket today therefore passes zero to CloseHandle twice. The call fails and the result is ignored, so it does no damage, but it contradicts the convention that -1 means not open. Setting both to -1 makes a never-attached close skip them, and a subclass with no separate read or write handle can pass -1 for the same effect.

Take a subclass that sets the input timeout to 500 and then attaches with pipes 0x81 and 0x02. Today 500 lands in m_readTimeout and stays there. With the new code AttachDevice sets pipe 0x81 to 500 and pipe 0x02 to the default 100. If the output timeout is later set to 2000, SetTimeoutInternal sends 2000 to pipe 0x02 as well as recording it. A direction that is neither Input nor Output still changes nothing, because the new condition names both directions.

Two values deserve care. WinUSB reads a timeout of zero as no timeout at all, and a negative int arrives as a very large unsigned count, so -1 means roughly 49 days. I pass both through unaltered rather than invent a rule here. I am also assuming that callers already think in milliseconds, which the default of 100 suggests but which still has to be checked against whoever sets the timeouts. SetTimeoutInternal returns void, so a policy failure after attaching goes unreported; the value is still stored.

A test should pin down that a fresh socket closes without any handle call, that a refused attach leaves the caller's handles open, and that a second attach is refused until the socket is closed. It should also check that closing twice after an attach sends one close command, and that WinUsb_Free comes before the control handle is closed. The last two need a real device or a replaceable native layer, so they will probably be checked by hand at first. A subclass that never attaches sees no difference apart from the two pointless CloseHandle calls going away.

@@ -1,8 +1,9 @@
 /*
  * Holds the WinUsb and file handles of a USB connection and releases them on close, with -1
- * marking a handle that is not open. The constructor sets the WinUsb and control handles to -1,
- * clears the opened flag and starts both timeouts at 100. CloseInternal and SetTimeoutInternal are
- * overrides of BrUsbSocket.
+ * marking a handle that is not open. The constructor sets all four handles to -1, clears the
+ * opened flag and starts both timeouts at 100. A derived class opens the device and hands it over
+ * with AttachDevice; from then on the timeouts are applied to its bulk pipes, in milliseconds.
+ * CloseInternal and SetTimeoutInternal are overrides of BrUsbSocket.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,8 @@
         {
             m_winUsbHandle = (IntPtr)(-1);
             m_handleUsbControl = (IntPtr)(-1);
+            m_handleRead = (IntPtr)(-1);
+            m_handleWrite = (IntPtr)(-1);
             m_deviceOpened = false;
             m_readTimeout = 100;
             m_writeTimeout = 100;
@@ -24,12 +27,42 @@
         }
 
 
+        // Takes over a device that a derived class has opened. Pass -1 for a read or write handle
+        // that is not used, and never the same handle twice. On true this object owns the handles
+        // and CloseInternal releases them; on false nothing is taken and the caller keeps them.
+        protected bool AttachDevice(IntPtr controlHandle, IntPtr winUsbHandle, IntPtr readHandle,
+            IntPtr writeHandle, byte bulkInPipe, byte bulkOutPipe)
+        {
+            if(m_deviceOpened == true)
+                return false;
+
+            if(winUsbHandle == IntPtr.Zero || winUsbHandle == (IntPtr)(-1))
+                return false;
+
+            // Timeouts that were set before the device was attached reach it here.
+            if(!SetPipeTimeout(winUsbHandle, bulkInPipe, m_readTimeout) ||
+               !SetPipeTimeout(winUsbHandle, bulkOutPipe, m_writeTimeout))
+                return false;
+
+            m_handleUsbControl = controlHandle;
+            m_winUsbHandle = winUsbHandle;
+            m_handleRead = readHandle;
+            m_handleWrite = writeHandle;
+            m_bulkInPipe = bulkInPipe;
+            m_bulkOutPipe = bulkOutPipe;
+            m_deviceOpened = true;
+            return true;
+        }
+
         protected override void CloseInternal()
         {
             // The close command is sent through the WinUsb handle while it is still valid, so it
             // must run before WinUsb_Free below.
             if(m_deviceOpened == true)
+            {
                 SendDeviceCommand(m_winUsbHandle, (int)WinUsb_DeviceCmdCode.Closed);
+                m_deviceOpened = false;
+            }
 
             if (m_handleRead != (IntPtr)(-1))
             {
@@ -42,23 +75,28 @@
                 m_handleWrite = (IntPtr)(-1);
             }
 
+            // The WinUsb interface handle is released with WinUsb_Free rather than CloseHandle,
+            // and before the control handle it was created from. Each released handle is reset to
+            // -1 so later checks skip it.
+            if(m_winUsbHandle != (IntPtr)(-1))
+            {
+                WinUsb_Free(m_winUsbHandle);
+                m_winUsbHandle = (IntPtr)(-1);
+            }
             if (m_handleUsbControl != (IntPtr)(-1))
             {
                 CloseHandle(m_handleUsbControl);
                 m_handleUsbControl = (IntPtr)(-1);
-            }
-            // The WinUsb interface handle is released with WinUsb_Free rather than CloseHandle,
-            // and each released handle is reset to -1 so later checks skip it.
-            if(m_winUsbHandle != (IntPtr)(-1))
-            {
-                WinUsb_Free(m_winUsbHandle);
-                m_winUsbHandle = (IntPtr)(-1);
             }            
 
         }
 
         protected override void SetTimeoutInternal(int timeout, Direction dir)
         {
+            // While a device is attached, the new value goes to the matching pipe as well.
+            if(m_deviceOpened == true && (dir == Direction.Input || dir == Direction.Output))
+                SetPipeTimeout(m_winUsbHandle, dir == Direction.Input ? m_bulkInPipe : m_bulkOutPipe, timeout);
+
             // A Direction value other than Input or Output leaves both timeouts unchanged.
             if(dir == Direction.Input)
             {
@@ -76,6 +114,17 @@
         [DllImport("winusb.dll", SetLastError = true)]
         private static extern bool WinUsb_Free(IntPtr interfaceHandle);
 
+        [DllImport("winusb.dll", SetLastError = true)]
+        private static extern bool WinUsb_SetPipePolicy(IntPtr interfaceHandle, byte pipeId,
+            uint policyType, uint valueLength, ref int value);
+
+        private const uint PIPE_TRANSFER_TIMEOUT = 0x03;
+
+        private static bool SetPipeTimeout(IntPtr winUsbHandle, byte pipeId, int timeout)
+        {
+            return WinUsb_SetPipePolicy(winUsbHandle, pipeId, PIPE_TRANSFER_TIMEOUT, sizeof(int), ref timeout);
+        }
+
 
         private IntPtr m_winUsbHandle;
         private IntPtr m_handleUsbControl;
